An end-of-beam row always carries a full set of recess and fixing numbers, even when that end has neither. Nothing on the entity says whether a recess or a fixing is present, so each consumer has to compare the separate numbers with 0 itself, and can easily forget one. Emptying either group has the same problem. Let the entity answer both questions and empty either group in one step. Emptying the fixing must also take the text code the row will keep, because that column is required. The table mapping and existing properties must stay as they are.

The entity is a flat list of mapped properties. The recess is a type plus height, length and width, and the fixing is a type, four positions, a length, a width and a text code. All the numbers are non-nullable int or double, so an end without a recess cannot hold null there; it can only hold 0. The comment on FixingCim already treats a row whose fixing values are all 0 as a normal case. The convention therefore exists, but only in prose, and no member expresses it.

The cost falls on whoever reads or writes these rows. To learn whether there is a fixing, code has to look at seven numbers, and to remove one it has to reset the same seven and then think about the text. Missing FixingPositionWidth2 in such a list still compiles and leaves half a fixing in the row. Other code probably does some of this by hand, which would have to be checked before anything is switched over. Adding the members does not depend on that.

I want the rule to sit next to the properties it covers. HasRecess and HasFixing return true when any number in their group differs from 0. I considered testing only RecessType or FixingType, which would be shorter, but nothing in the mapping says that type 0 means none. With the wider test, a row with type 0 and a real size still counts as present, which is the safer way to be wrong. The one case it cannot separate is a type 0 with every size and position at 0, and such a row carries no information to separate it by.

Take a row with RecessType 0, RecessHeight 0, RecessLength 120 and RecessWidth 0. Today a consumer that checks only the type takes it for an end without a recess, and the 120 is silently ignored. HasRecess returns true for it, and after ClearRecess all four values are 0 and HasRecess returns false. For a fixing with only FixingPositionLength2 at 50, HasFixing likewise returns true.

These are methods and not read-only properties on purpose. The class is mapped by attributes, and a property without a Column attribute invites the question of whether it is a column; it would also turn up by default in a JSON form of the entity. A method has neither effect, so the table and the shape of the data stay the same. The price is that a database query probably cannot translate the call, so filtering on it has to happen on loaded rows or through the columns as today.

The text code needs separate care. FixingCim is marked Required with at most 30 characters, so setting it to null while clearing would produce a row that cannot be stored. Leaving the old code in place would describe a fixing that is gone. I also do not want to pick an empty string on the caller's behalf, because the Required attribute rejects one by default when it is validated. ClearFixing therefore takes the text as an argument and assigns it unchanged, so the caller decides, and the existing limits apply to it just as they do to a direct assignment.

HasFixing deliberately leaves FixingCim out of its test. Because the text is required even on a row without a fixing, counting it would make nearly every valid row report one. The comparison with 0 is exact, with no tolerance: a very small size still counts as a size, and a negative position counts as well.

A test should set each number of a group on its own to a non-zero value and expect true, since a forgotten field is the very mistake this is meant to end. It should also expect false on a new instance, false on a row where only FixingCim is filled, and false after each clearing call. Finally, it should pin that ClearFixing stores the given text and leaves the recess alone, and that ClearRecess does not touch the fixing.

@@ -3,6 +3,8 @@
  * with a type and three sizes. It also holds a fixing with a type, two length and two width
  * positions, its own length and width, and a text code. The key of factory, project, element mark
  * and Side gives an element one row per Side value.
+ * The numbers cannot be null, so an end without a recess or fixing holds 0 in that whole group.
+ * HasRecess and HasFixing test for this, ClearRecess and ClearFixing bring it about.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,6 +43,25 @@
         public double RecessLength { get; set; }
         [Column("RECESS_WIDTH")]
         public double RecessWidth { get; set; }
+        /// <summary>
+        /// True when the recess type or any of the three sizes is not 0. The type alone does not
+        /// decide, so a row with type 0 and a real size still counts as having a recess.
+        /// </summary>
+        public bool HasRecess()
+        {
+            return RecessType != 0
+                || RecessHeight != 0 || RecessLength != 0 || RecessWidth != 0;
+        }
+        /// <summary>
+        /// Sets the recess type and the three sizes to 0.
+        /// </summary>
+        public void ClearRecess()
+        {
+            RecessType = 0;
+            RecessHeight = 0;
+            RecessLength = 0;
+            RecessWidth = 0;
+        }
         [Column("FIXING_TYPE")]
         public int FixingType { get; set; }
         [Column("FIXING_POSITION_LENGTH_1")]
@@ -56,6 +77,17 @@
         [Column("FIXING_WIDTH")]
         public double FixingWidth { get; set; }
         /// <summary>
+        /// True when the fixing type or any fixing position or size is not 0. FixingCim is left
+        /// out, because it is filled on rows without a fixing too.
+        /// </summary>
+        public bool HasFixing()
+        {
+            return FixingType != 0
+                || FixingPositionLength1 != 0 || FixingPositionLength2 != 0
+                || FixingPositionWidth1 != 0 || FixingPositionWidth2 != 0
+                || FixingLength != 0 || FixingWidth != 0;
+        }
+        /// <summary>
         /// The only required string outside the key columns. Even a row whose fixing values are all
         /// 0 needs non-null text here, at most 30 characters.
         /// </summary>
@@ -63,5 +95,20 @@
         [Column("FIXING_CIM")]
         [StringLength(30)]
         public string FixingCim { get; set; }
+        /// <summary>
+        /// Sets the fixing type, positions and sizes to 0. The text column stays required, so the
+        /// caller passes the text that the row keeps; it is assigned to FixingCim as it is.
+        /// </summary>
+        public void ClearFixing(string fixingCim)
+        {
+            FixingType = 0;
+            FixingPositionLength1 = 0;
+            FixingPositionLength2 = 0;
+            FixingPositionWidth1 = 0;
+            FixingPositionWidth2 = 0;
+            FixingLength = 0;
+            FixingWidth = 0;
+            FixingCim = fixingCim;
+        }
     }
 }
